The route definitions repeat themselves. The "api/" root is typed separately into every base path, and each integration-file route spells out the same URL-building call with the same base, so only the suffix tells one line from the next. Moving the API root or changing how those routes are composed means touching many lines, and a missed one leaves a route pointing at the wrong place. Please state the root once and the composition of the integration-file routes once. Every route must keep its name, its kind (constant or assignable field) and its exact value.

There are two layers of repetition here. The bases apiBaseUtil, apiBaseEtiqueta, apiBaseCarga and apiBaseIntegracaoArquivos each begin with their own typed "api/". On top of that, the twelve static fields of EndPointIntegracaoArquivos each call Util.RetornaUrl with apiBaseIntegracaoArquivos as the first argument, and only the second argument ever differs. The information in each of those lines is the field name and the suffix; the rest is copied. Nothing is wrong with the values today, but a change to the root needs four matching changes, and a change to how the integration routes are composed needs twelve.

For the root I want one constant, apiPrefixo, in EndPoints, with the four bases built from it. It has to stay a const, because the bases are const and the public routes such as UrlGetParametro are const expressions on top of them. A static readonly field would not compile in that position, and turning the routes into fields would change what they are for anything that needs a constant. It also has to be reachable from the second class, so private is too narrow. I choose internal: both classes are in the same assembly, and nothing outside it needs the bare prefix.

For the second layer I want a private static method, MontaUrl, that takes the suffix and passes it to Util.RetornaUrl together with apiBaseIntegracaoArquivos. The tempting alternative is to make these fields constants as in EndPoints and drop the call. I reject it for two reasons. RetornaUrl may do more than join two strings, and that would still have to be checked, so replacing it could alter the routes. The fields are also public and assignable, and a const would take that away. Moving the prefix into RetornaUrl is no better, since it probably has other callers.

Worked through with values, UrlGetListEmpresas is currently "api/utilconcentrador/" followed by "Empresas/", which gives "api/utilconcentrador/Empresas/". With the shared root it is "api/" plus "utilconcentrador/" plus "Empresas/", folded by the compiler into the same literal. For UrlValidaExclusao, Util.RetornaUrl currently receives "api/integracaoarquivo/" and "validaExclusao/". Going through MontaUrl it receives exactly those two strings again, so whatever it returns for them today it should return afterwards.

Initialization deserves a moment's thought because the fields are computed when the class is initialized. A static method may be called from a static field initializer, and MontaUrl reads only its parameter and a constant, so it cannot observe a field that has not been assigned yet. I keep the fields in their present order, so the calls to RetornaUrl happen in the same sequence. I add no static constructor, which could shift the moment at which initialization runs. Reading apiPrefixo from the other class is a compile-time matter and triggers nothing at run time.

The trailing slashes are the detail most easily broken while retyping suffixes. "getList/" and "delete/" end in a slash, while "save" and "getId" do not, and callers depend on it: IntegracaoArquivoController appends a filter or an id straight after UrlGetListIntegracaoArquivos, UrlGetListIntegracaoItens, UrlValidaExclusao and UrlDeleteIntegracaoArquivos. Each suffix therefore moves over character for character, including the unusual casing in "salvaeTransmiteItem/". No caller has to change, because the names, types and accessibility of the public members stay as they are.

A test should pin down the literal values of a few constants, at least one per base, for example "api/utilconcentrador/Empresas/" and "api/cargacentralizada/ListaDiretoriosCarga". For the integration fields it should compare each one with Util.RetornaUrl called directly with "api/integracaoarquivo/" and the expected suffix, written out in full in the test. That catches a lost slash or a swapped suffix without the test having to assume what RetornaUrl does internally. Checking all twelve is worthwhile, since a slip would most likely affect just one of them.

@@ -12,14 +12,19 @@
     public class EndPoints
     {
         /// <summary>
+        /// Root shared by every base path, including the one in EndPointIntegracaoArquivos.
+        /// </summary>
+        internal const string apiPrefixo = "api/";
+
+        /// <summary>
         /// The private bases are only prefixes, so changing one changes every route in this class
         /// that is built from it.
         /// </summary>
-        private const string apiBaseUtil = "api/utilconcentrador/";
+        private const string apiBaseUtil = apiPrefixo + "utilconcentrador/";
         public const string UrlGetParametro = apiBaseUtil + "RecuperaParametro/";
         public const string UrlGetListEmpresas = apiBaseUtil + "Empresas/";
 
-        private const string apiBaseEtiqueta = "api/etiqueta/";
+        private const string apiBaseEtiqueta = apiPrefixo + "etiqueta/";
         /// <summary>
         /// Some routes end in a slash and some don't. The slash is part of the value, so anything
         /// joined afterwards follows it directly.
@@ -30,7 +35,7 @@
         public const string UrlStatusApi = apiBaseEtiqueta + "StatusApi/";
         public const string UrlGetListEtiqueta = apiBaseEtiqueta + "ListaEtiquetas";
 
-        private const string apiBaseCarga = "api/cargacentralizada/";
+        private const string apiBaseCarga = apiPrefixo + "cargacentralizada/";
         public const string UrlGetListDiretorios = apiBaseCarga + "ListaDiretoriosCarga";
         public const string UrlGetCargasPendentes = apiBaseCarga + "ListaCargasPendentes";
         public const string UrlPutRegistrarExecucao = apiBaseCarga + "RegistrarExecucao";
@@ -45,18 +50,23 @@
     /// </summary>
     public class EndPointIntegracaoArquivos
     {
-        private const string apiBaseIntegracaoArquivos = "api/integracaoarquivo/";
-        public static string UrlGetListIntegracaoArquivos = Util.RetornaUrl(apiBaseIntegracaoArquivos, "getList/");
-        public static string UrlSaveIntegracaoArquivo = Util.RetornaUrl(apiBaseIntegracaoArquivos, "save");
-        public static string UrlGetIdIntegracaoPrincipal = Util.RetornaUrl(apiBaseIntegracaoArquivos, "getId");
-        public static string UrlDeleteIntegracaoArquivos = Util.RetornaUrl(apiBaseIntegracaoArquivos, "delete/");
-        public static string UrlSalvaeTransmiteArquivo = Util.RetornaUrl(apiBaseIntegracaoArquivos, "salvaeTransmiteItem/");
-        public static string UrlListDiretorios = Util.RetornaUrl(apiBaseIntegracaoArquivos, "getListDiretorios/");
-        public static string UrlAtualizaStatusArquivos = Util.RetornaUrl(apiBaseIntegracaoArquivos, "atualizarStatusArquivos/");
-        public static string UrlGetListRecepcaoArquivos = Util.RetornaUrl(apiBaseIntegracaoArquivos, "getListArquivosRecepcao/");
-        public static string UrlGetUltimaListaIntegrada = Util.RetornaUrl(apiBaseIntegracaoArquivos, "getLastListArquivosItens");
-        public static string UrlMoverArquivosRecebidosServidor = Util.RetornaUrl(apiBaseIntegracaoArquivos, "moveArquivosServidor");
-        public static string UrlGetListIntegracaoItens = Util.RetornaUrl(apiBaseIntegracaoArquivos, "getArquivosItens/");
-        public static string UrlValidaExclusao = Util.RetornaUrl(apiBaseIntegracaoArquivos, "validaExclusao/");
+        private const string apiBaseIntegracaoArquivos = EndPoints.apiPrefixo + "integracaoarquivo/";
+        public static string UrlGetListIntegracaoArquivos = MontaUrl("getList/");
+        public static string UrlSaveIntegracaoArquivo = MontaUrl("save");
+        public static string UrlGetIdIntegracaoPrincipal = MontaUrl("getId");
+        public static string UrlDeleteIntegracaoArquivos = MontaUrl("delete/");
+        public static string UrlSalvaeTransmiteArquivo = MontaUrl("salvaeTransmiteItem/");
+        public static string UrlListDiretorios = MontaUrl("getListDiretorios/");
+        public static string UrlAtualizaStatusArquivos = MontaUrl("atualizarStatusArquivos/");
+        public static string UrlGetListRecepcaoArquivos = MontaUrl("getListArquivosRecepcao/");
+        public static string UrlGetUltimaListaIntegrada = MontaUrl("getLastListArquivosItens");
+        public static string UrlMoverArquivosRecebidosServidor = MontaUrl("moveArquivosServidor");
+        public static string UrlGetListIntegracaoItens = MontaUrl("getArquivosItens/");
+        public static string UrlValidaExclusao = MontaUrl("validaExclusao/");
+
+        private static string MontaUrl(string sufixo)
+        {
+            return Util.RetornaUrl(apiBaseIntegracaoArquivos, sufixo);
+        }
     }
 }
